On the single payment bank transfer page, tapping done twice in quick succession is treated as two separate taps. The done action is reported to analytics twice and the completion screen is opened twice, so the user may have to back out of a duplicate and the done figures are inflated.

A done tap that comes within a second of the one that opened the completion screen should do nothing. Someone who later returns to the page must still be able to tap done, and a page that is set up again must accept its first tap straight away.

DoneTapped does the same two things every time it runs: it reports SubmitBacsPayUnisureDoneActionTag and then asks SimpleNavigator for SinglePaymentCompleteUnisureViewModel with null navigation data. Nothing in it remembers that it has just done so. It then returns Task.CompletedTask, so whatever runs the command sees it finish at once, although the new screen has probably not covered the page yet. A second tap in that gap goes through the whole method again.

If the command type refuses to start while an earlier execution is pending, that does not help here, because the returned task is never pending. I still have to check whether NonMvvmCrossAsyncCommand throttles taps by itself. I doubt it, and the page should not rely on it. Delaying the returned task so that the command stays busy is another route, but it would make a method that completes synchronously wait for no reason of its own, and it would only work if the command has that kind of protection.

The simplest guard is a boolean set on the first tap, but it is too strong. If the user comes back from the completion screen to the same page, done works today, and with a plain flag it would be dead unless something cleared it. I can't be sure that any hook on this view model runs on such a return. What separates an accidental repeat from a real second tap is time, so I measure the time since the completion screen was opened and ignore done only while that is under one second.

For the measurement I use a Stopwatch rather than comparing DateTime values, since a clock adjustment on the device could otherwise stretch or shrink the window. The field stays null until a completion screen has been opened, and null means that no tap can be a repeat. I start the stopwatch after NavigateTo returns. If navigation is slow, taps queued behind it are then measured from its end, and if it throws, nothing is recorded and the user can try again immediately, as now. An ignored tap does not restart the stopwatch, so steady tapping cannot keep the button blocked.

Take a tap at zero and another 200 milliseconds after the completion screen has been requested. Under the present lines that gives two done reports and two NavigateTo calls. Under the new lines the second call finds an elapsed time of 200 milliseconds, below the one second limit, and returns Task.CompletedTask before reaching either statement, leaving one report and one navigation. With the second tap five seconds later, both versions give two reports and two navigations, which is right for someone who came back. At exactly one second the tap counts, because the comparison is strictly less than.

SetUp should clear the stopwatch. It hands the child a new done command each time, so I treat it as the start of a fresh page, and a tap made there has no earlier opening to repeat. Without the reset, setting the same instance up again inside the second would swallow a legitimate first tap. The commands built in SetUp keep their arguments, and the submit page that navigates here with a policy number needs no change.

The check has to come before the analytics call, not only before the navigation, otherwise the duplicate would still be counted. The summary on DoneTapped and the description at the top both say that tapping done reports and moves on, which is no longer true of every tap, so both need to mention the repeat. TimeSpan and Stopwatch also need the System and System.Diagnostics imports.

A test should capture the command passed to the child, execute it twice in a row, and expect a single done report and a single navigation to the completion view model. A second test should execute it, call SetUp again, execute the newly passed command, and expect two of each, which pins the reset without any waiting. The case of returning later needs a real pause of just over a second, since the time source is not injected; I accept that rather than widen the constructor for it.

@@ -3,7 +3,8 @@
  * Initialization reports the page. SetUp needs policy number navigation data; it creates the
  * exit-with-confirmation command and gives the child a done command and a help command built from
  * the policy and secure policy numbers. Tapping done reports analytics and moves to the completion
- * screen.
+ * screen; a repeated tap right after that is ignored, so the screen opens once and the action is
+ * counted once.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -12,6 +13,8 @@
 using JetBrains.Annotations;
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.StringResources.Analytics;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SolsaVia.Core.ViewModels.Pensions
@@ -24,7 +27,19 @@
         /// </summary>
         public IAsyncCommand ExitCommand { get; private set; }
         public ISinglePaymentBacsPayUnisureChildViewModel ChildViewModel { get; }
+        /// <summary>
+        /// A done tap that follows the opening of the completion screen by less than this is taken
+        /// as an accidental repeat. Later taps count again, as the user may have come back.
+        /// </summary>
+        private static readonly TimeSpan RepeatedDoneTapWindow = TimeSpan.FromSeconds(1);
+
         private readonly ISinglePaymentCommandCreator _commandCreator;
+
+        /// <summary>
+        /// Runs from the moment the completion screen was last opened; null if it has not been
+        /// opened since SetUp.
+        /// </summary>
+        private Stopwatch _sinceCompletionOpened;
 
         public SinglePaymentBacsPayUnisureViewModel(
             [NotNull] IAnalyticsTracker analyticsTracker, 
@@ -44,6 +59,9 @@
 
         public void SetUp()
         {
+            // A page that is set up afresh has no earlier done tap to repeat.
+            _sinceCompletionOpened = null;
+
             var policyNumberNavigationData = GetNavigationContext<PolicyNumberNavigationData>();
             // Each command gets its own analytics tag, so exit, help and done taps can be told
             // apart.
@@ -55,15 +73,29 @@
 
         /// <summary>
         /// Reports the done tap, then opens the completion screen with no navigation data and
-        /// completes synchronously.
+        /// completes synchronously. A repeated tap is neither reported nor navigates again.
         /// </summary>
         private Task DoneTapped(string url)
         {
+            if (IsRepeatedDoneTap())
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.SubmitBacsPayUnisureDoneActionTag);
 
             SimpleNavigator.NavigateTo<SinglePaymentCompleteUnisureViewModel>(null);
 
+            // Started only after navigating, so a failed navigation can be retried at once.
+            _sinceCompletionOpened = Stopwatch.StartNew();
+
             return Task.CompletedTask;
+        }
+
+        private bool IsRepeatedDoneTap()
+        {
+            return _sinceCompletionOpened != null
+                && _sinceCompletionOpened.Elapsed < RepeatedDoneTapWindow;
         }
     }
 }
